The page for editing a scheme's name and description leaves the administrator guessing. After a successful save it comes back with empty boxes, because it has forgotten which scheme was open. A failed save does the same and throws away the typed text. An empty field, a missing TPID or a scheme that cannot be loaded produces no message at all.

After a save, the page should show the same scheme with its stored values. A refused or failed save should keep the input and say why on the page. Text that is empty once its single quotes are stripped should be refused, and saving should be unavailable when no scheme is loaded.

The page depends entirely on the TPID query value, yet its own save flow drops it. Both outcomes of ModiBtn_Click send the browser to plain Mo_ModiNameDes.aspx, and on that request the load branch in Page_Load is skipped because TPID is empty. The administrator therefore sees a success alert followed by two blank boxes. If they type there and click again, the condition at the top of the handler is false and nothing happens.

Silence is the second half of the problem. The handler requires TPID, name and description all to be non-empty, and has no branch for the case where one is missing. On the first load, the catch around BindData is an empty block, so an unknown TPID, which the comment there describes as giving a null model, looks just like a scheme with no text. I treat these as one piece of work: the page needs to know whether it has a scheme to edit, stay on it, and say what went wrong.

Take TPID 12 with the name "Spring" and an empty description. Under the present lines the condition fails, the update is not called and msg gets no text. Under the new lines, problem becomes "方案描述不能为空" and ShowPrompt puts it in msg in red behind the usual "操作提示：" prefix, while the update is still not called. With a description filled in and a result of 1, today's target is Mo_ModiNameDes.aspx; the new one is Mo_ModiNameDes.aspx?TPID=12, so the reloaded page goes through BindData and shows what is stored.

The emptiness check also looks at the wrong text. It tests the raw boxes, but the update receives them with single quotes removed. A name consisting of one quote character passes the check and is sent as an empty string. I compute the stripped name and des first, check those, and pass the same variables to the update, so the text that was checked is the text that is saved. The stripping itself stays: "it's" is still sent as "its". I also leave whitespace alone, because a name of spaces is accepted today and refusing it would be a separate decision.

For failures I considered adding TPID to the redirect there too, which would be the smallest change. That would reload the stored values over whatever the administrator has just typed, which is the wrong moment to lose it. Not navigating at all is better: the postback already carries both text boxes, so writing the message into msg leaves the input ready for another try. The negative result and the exception keep sharing the wording "操作提示：修改失败"; only its form changes, from an alert with navigation to a message on the page.

For success I keep the alert and its exact text, since reloading is useful there: it shows the stored values, including any quotes that were stripped. The id goes through HttpUtility.UrlEncode because Request.QueryString returns the decoded value. An id containing a space or an ampersand would otherwise come back altered, whereas a plain numeric id is unchanged by the encoding. System.Web is already imported, so nothing new is needed for that.

On the first load there are two ways to end up without a scheme: TPID is absent, or BindData throws. Both now go through StopEditing, which shows a message and sets ModiBtn.Enabled to false. I keep the catch broad and word its message as "方案不存在或读取失败", because from that point a missing scheme and a failed read cannot be told apart, and claiming one of them would sometimes be wrong. The disabled state normally travels in view state, but I do not rely on it alone: the click handler still checks the id first and reports "未指定要修改的方案" if it is empty.

A leftover message is worth a thought, since a Label's text persists across postbacks. A refused click overwrites msg with the new reason, a failed update overwrites it with the failure text, and the success branch already sets it to an empty font element. An earlier complaint therefore cannot remain beside a successful save. When several values are missing, only the first is reported, in the order id, name, description, which is enough for a form with two boxes.

I leave the test i > -1 as it is. It counts 0 as success, and if that number is a row count, which is probable but has to be checked in TemplateDo, saving a scheme that has since been deleted would still announce success. The new redirect softens this, because the reload then probably ends in the load failure message instead of blank boxes. It also remains to be checked that the markup places msg somewhere readable, since until now it has only received an empty font element here.

The existing tests open this page with a TPID in the query, and that address keeps working as it does now. New cases should pin down that the script after a successful save points to the same TPID, that an empty description gives its message without changing the stored scheme, that a name of only quotes is refused, and that a request with no TPID or an unknown one renders a message and a disabled button. A failing update is harder to provoke from outside, but if it can be arranged, the typed text should still be in the boxes.

@@ -1,7 +1,8 @@
 /*
  * Admin page that edits the name and description of one template scheme, chosen by the TPID query
  * value. The first load fetches the current values through TemplateDo.GetTemplateSingleNameDes,
- * and ModiBtn_Click writes them back with UpdateTemplateSingleNameDes.
+ * and ModiBtn_Click writes them back with UpdateTemplateSingleNameDes. A successful save reloads
+ * the same scheme; a refused or failed one keeps the typed text and shows the reason in msg.
  */
 using System;
 using System.Web;
@@ -31,21 +32,44 @@
             {
                 WebUtility.WebControlOnblur(ProgrammeName);//方案名称
                 WebUtility.WebControlOnblur(ProgrammeDes);//方案描述
-                if (!string.IsNullOrEmpty(Request.QueryString["TPID"]))
+                if (string.IsNullOrEmpty(Request.QueryString["TPID"]))
+                {
+                    StopEditing("未指定要修改的方案");
+                }
+                else
                 {
                     try
                     {
-                        // Any failure in BindData, such as a null model for an unknown TPID, is
-                        // swallowed here and the boxes stay empty.
+                        // Any failure in BindData, such as a null model for an unknown TPID, leaves
+                        // nothing to edit, so the page says so and saving is switched off.
                         BindData(Request.QueryString["TPID"].ToString());
                     }
                     catch
-                    { }
+                    {
+                        StopEditing("方案不存在或读取失败");
+                    }
 
                 }
 
             }
         }
+        /// <summary>
+        /// 在页面上显示操作提示
+        /// </summary>
+        private void ShowPrompt(string _text)
+        {
+            msg.Text = "<font color='red'>操作提示：" + _text + "</font>";
+        }
+
+        /// <summary>
+        /// 没有可修改的方案时显示提示并停用修改按钮
+        /// </summary>
+        private void StopEditing(string _text)
+        {
+            ShowPrompt(_text);
+            ModiBtn.Enabled = false;
+        }
+
         /// <summary>
         /// 绑定页面数据
         /// </summary>
@@ -60,32 +84,40 @@
 
         protected void ModiBtn_Click(object sender, EventArgs e)
         {
-            // All three values must be non-empty; otherwise the click does nothing and shows no
-            // message.
-            if (!string.IsNullOrEmpty(Request.QueryString["TPID"]) && !string.IsNullOrEmpty(ProgrammeName.Text) && !string.IsNullOrEmpty(ProgrammeDes.Text))
+            // Single quotes are removed, not escaped, so an input like it's is saved as its. The
+            // check below runs on what is left, so a value of quotes alone counts as empty.
+            string id = Request.QueryString["TPID"];
+            string name = ProgrammeName.Text.Replace("'", "");
+            string des = ProgrammeDes.Text.Replace("'", "");
+            string problem = string.IsNullOrEmpty(id) ? "未指定要修改的方案"
+                : string.IsNullOrEmpty(name) ? "方案名称不能为空"
+                : string.IsNullOrEmpty(des) ? "方案描述不能为空" : null;
+            if (problem != null)
+            {
+                ShowPrompt(problem);
+            }
+            else
             {
                 try
                 {
-                    // Single quotes are removed, not escaped, so an input like it's is saved as
-                    // its.
-                    int i = TemplateDo.UpdateTemplateSingleNameDes(Request.QueryString["TPID"], ProgrammeName.Text.Replace("'", ""), ProgrammeDes.Text.Replace("'", ""));
+                    int i = TemplateDo.UpdateTemplateSingleNameDes(id, name, des);
                     if (i > -1)
                     {
-                        // The redirect target has no TPID, so the reloaded page skips BindData and
-                        // shows empty boxes.
-                        alert.showAndGoClientScript("<font color='red'>操作提示：修改成功！</font>", "Mo_ModiNameDes.aspx", Page);
+                        // The redirect target carries the TPID, so the reloaded page shows the
+                        // stored values of the same scheme.
+                        alert.showAndGoClientScript("<font color='red'>操作提示：修改成功！</font>", "Mo_ModiNameDes.aspx?TPID=" + HttpUtility.UrlEncode(id), Page);
                         msg.Text = "<font color='red'></font>";
                     }
                     else
                     {
-                        alert.showAndGoClientScript("操作提示：修改失败", "Mo_ModiNameDes.aspx", Page);
+                        ShowPrompt("修改失败");
                     }
                 }
                 catch
                 {
-                    // Any exception from the update gets the same failure alert as a negative
-                    // result.
-                    alert.showAndGoClientScript("操作提示：修改失败", "Mo_ModiNameDes.aspx", Page);
+                    // Any exception from the update gets the same failure message as a negative
+                    // result. The page is not reloaded, so the typed text stays for another try.
+                    ShowPrompt("修改失败");
                 }
 
             }
